Every floor puddle is visible from the moment the chapter loads and only disappears while the standing water covers it. A level designer has no way to place a puddle that the flood leaves behind: a wet patch that should not exist before the water arrives, and should appear only once the water has risen over that spot and drawn back. Puddles need a per-puddle option in the inspector that marks them as left by the flood. Ordinary puddles must behave exactly as they do today.

Today `Update` rechecks the puddle about every 0.5 s once it has settled. It asks `ChapterNet.Instance` for `SurfaceAt` the puddle's position and passes that to `Covered` along with the puddle's own y. The target alpha is 0 when covered and 1 otherwise. With no spawned network the target is always 1. The first reading snaps alpha to the target, and later changes move towards it over 2.5 s. So visibility depends only on whether the water covers the puddle right now. The puddle keeps no memory of having been covered, which makes a "left behind" puddle impossible to express: before the flood it reads as uncovered, which is the same state as after the flood.

The fix needs one bit of history and one bit of configuration. I add a serialized `leftByFlood` flag, with a tooltip so designers can tell what it does, and a private `wetted` flag. `wetted` becomes true the first time `Covered` returns true and is never cleared. The target becomes 0 when the puddle is covered, or when it is flood-left and not yet wetted, and 1 otherwise. For an ordinary puddle `leftByFlood` is false, so the expression reduces to the old covered-or-not rule and nothing changes. The class summary says the puddle "carries no numbers of its own". A boolean is not a depth or a threshold, so the judgement still rests entirely on the chapter's surface query.

There is an alternative the code seems to invite: a second threshold, such as a remembered peak surface height, or a reappear delay. Both would put numbers on the puddle, which the class comment rules out. They would also duplicate what `Covered` already decides. Keeping `Covered` unchanged and static means its behaviour stays exactly as it is, including the NaN rule and the 0.02 margin.

Here are some worked cases. Floor 1.0, surface 1.05: 1.05 > 1.02, so the puddle is covered. Both kinds get target 0 and the flood-left one becomes wetted. If the surface later falls to 0.9, the ordinary puddle gets target 1, as before. The flood-left puddle also gets target 1 now, and fades in over 2.5 s. If the surface is 0.9 from the start, the ordinary puddle shows at 1, unchanged. The flood-left puddle gets target 0. Because the first reading snaps, it never appears or fades out on load, and it stays disabled through the `alpha > 0.005f` check. A NaN surface is never covered, so it never sets `wetted`.

The no-network branch needs care. The old comment promises that puddles stay visible there. That stays true for ordinary puddles. A flood-left puddle has never been covered in that state, so it stays hidden, and I rewrite the comment to say so. Since `wetted` only ever turns on, a puddle that the water has covered stays revealed even if the network later despawns. There is one accepted limitation. A client that joins after the water has already receded below a flood-left puddle never sees it covered, so that puddle stays hidden. Fixing this would need flood history from the chapter network, which probably isn't exposed to this component. I leave it alone rather than guess.

A test should check three things. `Covered` is unchanged for all inputs. An ordinary puddle's target matches the old rule across a rise-and-fall sequence. A flood-left puddle goes through 0 while dry, 0 while covered, and then 1 after the water recedes, and it never returns to 0 once wetted unless the water covers it again.

@@ -6,7 +6,9 @@
     /// and comes back when the water does: a puddle that survives standing
     /// water says the room is dry when everything else says otherwise. Judged
     /// against the chapter's own water surface query, so the puddle carries no
-    /// numbers of its own.
+    /// numbers of its own. A puddle can instead be marked as left by the
+    /// flood: it stays hidden until the water has covered it once, and only
+    /// shows after the water has drawn back below it.
     public sealed class FloorPuddle : MonoBehaviour
     {
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -20,6 +22,11 @@
         MaterialPropertyBlock block;
         Color colour;
         float alpha = -1f, target = 1f, next;
+
+        [SerializeField, Tooltip("Hidden until the water has covered this puddle once; shown only after it recedes.")]
+        bool leftByFlood;
+        // Set the first time the water is seen covering this puddle; never cleared.
+        bool wetted;
 
         void Awake()
         {
@@ -37,13 +44,18 @@
             // Once settled, a puddle rechecks every 0.5 s. While fading, it runs every frame.
             if (alpha >= 0f && alpha == target && Time.time < next) return;
             next = Time.time + 0.5f;
-            // Without a spawned chapter network, puddles stay visible.
-            target = 1f;
+            // Without a spawned chapter network nothing is covered: ordinary
+            // puddles stay visible, flood-left ones stay hidden.
+            bool covered = false;
             var net = ChapterNet.Instance;
             if (net != null && net.IsSpawned)
-                target = Covered(net.SurfaceAt(transform.position),
-                    transform.position.y) ? 0f : 1f;
-            // The first reading snaps, so covered puddles don't fade out on load.
+                covered = Covered(net.SurfaceAt(transform.position),
+                    transform.position.y);
+            if (covered) wetted = true;
+            // Covered puddles hide; a flood-left puddle also hides until it has been covered.
+            target = covered || (leftByFlood && !wetted) ? 0f : 1f;
+            // The first reading snaps, so covered and not-yet-flooded puddles
+            // don't fade out on load.
             if (alpha < 0f) alpha = target;
             // A full fade takes 2.5 s each way.
             alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / 2.5f);
